Saving an IIS errors watch only checks the log folder and the rule choice. The "at least this many" count and the "within (minutes)" window are not checked at all, so a configuration that was edited by hand or carried over from an older form passes validation. That includes a count of 0, a negative window, or text such as "ten". Such a watch then alerts on every check or never alerts, and nobody is told why. Validation should reject counts and windows that are missing, not whole numbers, or outside the bounds the form already shows, with a clear message for each.

Today `Validate` builds a `WatchSettings` from the config and makes two checks. It rejects a `Folder` that is not fully qualified, and it rejects a `Rule` whose `ChoiceIndex` against `Rules` is negative. The second check is folded into the return statement, so once the rule matches the method returns null and the configuration counts as valid. `Count` and `WithinMinutes` are never read, even though the field definitions mark both as required numbers with bounds: `Count` has Min 1 and Max 1000000, and `WithinMinutes` has Min 1 and Max 1440.

Those `Min`/`Max` values only shape the form. A saved configuration does not have to come through the form, and `Validate` is described as the check on a saved configuration. So this is where the bounds have to be enforced. Suppose a config has a valid folder, `Rule` set to the first entry of `Rules`, `Count` "0" and `WithinMinutes` "5". It returns null today. The runtime would then probably treat any window as a burst, which means an email on every check. With `WithinMinutes` "abc" it also returns null today, and the runtime probably falls back to some default or counts nothing. Either way the user gets no hint. With the change, the first case returns "The alert count must be a whole number from 1 to 1000000." and the second returns "The time window must be a whole number of minutes from 1 to 1440."

I want the bounds in one place, so the form and the check cannot drift apart. I will add private constants for the four limits and use them both in the `Min:`/`Max:` arguments of the two fields and in the messages. The values stay exactly 1, 1000000, 1 and 1440, so the form behaves as before. Whatever type the field's `Min` parameter has, an int constant converts to it just as the literals did.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. A culture-sensitive parse could accept thousands separators on one machine and not on another, and the form's number field stores plain digits anyway. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so " 10 " passes and "-5" parses but then fails the range check. Fractional text such as "2.5" and blank text fail. Because `Count` and `WithinMinutes` are required fields, rejecting blank text is right. `int.TryParse` accepts a null string and returns false, so a missing key also fails cleanly. I wrap this in a small private static helper that takes the text and the bounds, so both checks read as one line each.

I considered reading the numbers through whatever typed accessor `WatchSettings` may offer. This type only ever calls `Str` and `ChoiceIndex`, though, and a typed accessor might substitute a default for bad text, which is exactly what I do not want to hide. Reading the raw string and parsing it here keeps the check strict. I still need to confirm that the runtime parses the same way. It probably does, because the stored values come from the same number fields.

The order of the checks stays folder first, then rule, and the messages for those two stay word for word. Count and window follow, in the same order the form shows them. To make that possible, the rule check moves out of the ternary into its own `if`. The comment "Null means valid; any Rule text outside Rules is rejected" stops being accurate as one sentence, so I split it: the rule check needs no comment, and a short note goes above the new range checks explaining why they exist despite the form.

A test should cover several cases. A config with valid folder and rule, `Count` "10" and `WithinMinutes` "5" returns null. `Count` values "0", "1000001", "", "2.5" and "ten" each return the count message. `WithinMinutes` values "0" and "1441" return the window message, and "1440" passes. A bad folder together with a bad count still reports the folder message, so the order of checks stays pinned down.

@@ -5,6 +5,7 @@
  * against, so the two must stay in step.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NotifyMeWhen.Monitoring;
 
@@ -41,8 +42,8 @@
                         Choices: Rules.ToList(),
                         null,
                         false),
-                    new("Count", "Alert when at least this many", "Number", "10", null, null, true, Min: 1, Max: 1000000),
-                    new("WithinMinutes", "...within (minutes)", "Number", "5", null, null, true, Min: 1, Max: 1440),
+                    new("Count", "Alert when at least this many", "Number", "10", null, null, true, Min: MinCount, Max: MaxCount),
+                    new("WithinMinutes", "...within (minutes)", "Number", "5", null, null, true, Min: MinWithinMinutes, Max: MaxWithinMinutes),
                     new("IncludeUrls", "Include the busiest page addresses in the email", "Bool", "false", null,
                         "Page addresses can contain customer identifiers and leave this PC through the SOLMEVIO email relay.", false),
                 },
@@ -55,8 +56,15 @@
             var s = new WatchSettings(config);
             // Only a fully qualified path passes; an empty Folder fails here too.
             if (!System.IO.Path.IsPathFullyQualified(s.Str("Folder"))) return "Folder must be a full path, like C:\\inetpub\\logs\\LogFiles\\W3SVC1.";
-            // Null means valid; any Rule text outside Rules is rejected.
-            return s.ChoiceIndex("Rule", Rules) < 0 ? "Choose what to count." : null;
+            if (s.ChoiceIndex("Rule", Rules) < 0) return "Choose what to count.";
+            // The form enforces these bounds, but a saved configuration may hold anything; a count or window
+            // outside them would make the watch alert on every check or never.
+            if (!InRange(s.Str("Count"), MinCount, MaxCount))
+                return $"The alert count must be a whole number from {MinCount} to {MaxCount}.";
+            if (!InRange(s.Str("WithinMinutes"), MinWithinMinutes, MaxWithinMinutes))
+                return $"The time window must be a whole number of minutes from {MinWithinMinutes} to {MaxWithinMinutes}.";
+            // Null means valid.
+            return null;
         }
 
         public IWatchRuntime CreateRuntime(WatchConfig config) => new IisLogRuntime(config);
@@ -65,5 +73,19 @@
         /// Rules[0] is the form's default, so the order of the entries matters.
         /// </summary>
         public static readonly string[] Rules = { "Server errors (5xx)", "Client and server errors (4xx and 5xx)" };
+
+        private const int MinCount = 1;
+        private const int MaxCount = 1000000;
+        private const int MinWithinMinutes = 1;
+        private const int MaxWithinMinutes = 1440;
+
+        /// <summary>
+        /// True when the text is a plain whole number within the bounds; blank or fractional text fails.
+        /// </summary>
+        private static bool InRange(string? text, int min, int max)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+                && n >= min && n <= max;
+        }
     }
 }
